Two team tests put a temporary object in the scene and clear it away only when everything before the cleanup succeeds. If a bunt check fails, or placing the franchise players throws, the BaseballSim or GameplayManager object stays in the scene for whatever runs next, and one failure can disturb unrelated tests. Both objects should be gone however the test ends, with every existing check kept as it is.

The gameplan test builds a `BaseballSim` on a new object inside its `try`, asks `ShouldUserGetChoiceForBunt` twice, and destroys the object as the last statement of that same `try`. The `finally` only puts `ActiveGame` back. xUnit assertions fail by throwing, so a failed `Assert.True` or `Assert.False` jumps straight past the `Destroy` call. The franchise roster test has the same flaw in a plainer form: `Destroy(scene)` follows `InsertFranchiseRosterDataPlayersIntoTeamRosterForGame` with no protection at all, so an exception from that call skips it.

Take the second bunt check as an example. If the sim wrongly still offers the bunt with `ConsiderBunting` at `Rare`, `Assert.False(true)` throws. Today `ActiveGame` goes back to `before`, but the "BaseballSim" object survives, now paired with a game it was not created for. With the cleanup in `finally`, the same failure is reported, the object is destroyed and `ActiveGame` is restored. When the answers are true and then false, as the test expects, the object is destroyed and the game restored in the same order as now.

For the sim, I create the bare object just before the `try` and attach the component at the point where the sim is made today. That timing matters, because the component probably reads `ActiveGame` as it starts up, so it must not exist before the scoreboard and batter slot are set. The empty object has no behaviour of its own, so making it earlier is harmless. The alternative is a `sim` variable that starts as null and is tested in `finally`, but that needs an extra branch and misses the case where `AddComponent` itself throws after the object exists. Having the object in hand first covers that case, and also a failure in the scoreboard set-up, without any condition.

For the franchise test I wrap the deactivation and the single call in `try`/`finally`. `SetActive(false)` still comes before `AddComponent`, so the comment about start-up messages stays true. A leftover there is inactive, which makes it quieter than a stray sim, but it is still a `GameplayManager` that a later search or activation could pick up. The roster assertions stay after the `finally`: they only look at `inGame`, the two rosters and the saved names, so they do not need the object, and a failure in them already happens after it is destroyed. If the call throws, the exception still propagates and those assertions are not reached, as now.

No check changes its expected value or disappears, and nothing outside these two tests has to follow. I do not see a separate test as worthwhile, since it would have to make a test fail on purpose. What matters is that both tests still pass on the normal path, and that temporarily flipping one bunt expectation leaves no "BaseballSim" object behind once the frame ends, as `Destroy` takes effect then and not at once.

@@ -113,6 +113,9 @@
 		// Top of the 3rd, tied, a man on first, nobody out: only an extreme bunting plan offers the bunt.
 		GameData game = Game.NewGame(MatchType.Friend, "opponent");
 		GameData before = AppManager.Instance.ActiveGame;
+		// The sim's object is made empty out here so that finally can always destroy it; the sim
+		// itself is added only once the situation is set up.
+		GameObject scene = new GameObject("BaseballSim");
 		try
 		{
 			// The active game is swapped in, and restored in finally, so the sim created below
@@ -123,16 +126,17 @@
 			game.Scoreboard.PlayerOnFirst = game.VisitingTeam.BattingOrder[8];
 			// The next batter is the first in the order with a hitting rating above 2.
 			game.VisitingTeam.NextBatterSlot = Array.FindIndex(game.VisitingTeam.BattingOrder, id => Game.SM.PlayerDataList.getByID(id).HittingRating > 2);
-			BaseballSim sim = new GameObject("BaseballSim").AddComponent<BaseballSim>();
+			BaseballSim sim = scene.AddComponent<BaseballSim>();
 			Assert.True(sim.ShouldUserGetChoiceForBunt());
 			// Only the visitors' gameplan changes between the two checks, so the Rare setting
 			// alone removes the bunt choice.
 			game.VisitingTeam.Gameplan = new Gameplan { ConsiderBunting = Gameplan.EFrequency.Rare };
 			Assert.False(sim.ShouldUserGetChoiceForBunt());
-			UnityEngine.Object.Destroy(sim.gameObject);
 		}
 		finally
 		{
+			// A failed bunt check must not leave a live sim in the scene for later tests.
+			UnityEngine.Object.Destroy(scene);
 			AppManager.Instance.ActiveGame = before;
 		}
 	}
@@ -419,11 +423,19 @@
 		string catcher = roster.Catcher, firstBase = roster.FirstBase;
 		List<string> inGame = new List<string>();
 		GameObject scene = new GameObject("GameplayManager");
-		// The object is inactive when the component is added, so Unity runs none of its start-up
-		// messages before the single call.
-		scene.SetActive(false);
-		scene.AddComponent<GameplayManager>().InsertFranchiseRosterDataPlayersIntoTeamRosterForGame(franchise, roster, inGame);
-		UnityEngine.Object.Destroy(scene);
+		try
+		{
+			// The object is inactive when the component is added, so Unity runs none of its
+			// start-up messages before the single call.
+			scene.SetActive(false);
+			scene.AddComponent<GameplayManager>().InsertFranchiseRosterDataPlayersIntoTeamRosterForGame(franchise, roster, inGame);
+		}
+		finally
+		{
+			// The object goes even when the call throws, so no GameplayManager is left behind for
+			// later tests.
+			UnityEngine.Object.Destroy(scene);
+		}
 		// Player 206 takes the catcher's slot while first base keeps its player, and the user's
 		// own roster is unchanged because a copy was passed.
 		Assert.Equal(new[] { "206" }, inGame);
